The full CRM sync payload built from a CallLog leaves out facts that the call-completed payload for the same log carries: user, team, conference flag and transfer type. A log synced in one go therefore reaches the CRM with less than one synced stage by stage. The video-call payload has its own gap: it always reports the manual outcome, even where the CRM call-result source is set to AI. The full payload should carry everything the completed one does, and callers should be able to give the video-call payload that setting, with manual as the default. CallRecord payloads are out of scope.

BuildFromCallLog is meant to be the complete picture of a logged call, yet it writes out its own list of fields from the identifier down to the bookmarks. Reading that list, I find no UserId, no TeamId, no IsConferenceCall and no TransferType. Those four stay at whatever SFSyncPayload starts them with, even when the log holds real values.

The call-completed builder for the same entity does carry them; its opening comment says the conference flag and transfer type are read directly from the log. So the stage payload, which is supposed to be the smaller of the two, knows things the full one does not. The cause is plain duplication: two long initialisers describe the same call, and nothing makes them agree.

The video-call builder already avoids that trap in its structure, because it starts from the call-completed payload and then overrides what differs. Its weakness is the call it makes: it passes the log, agent and client but not crmCallResultSource, and its own comment admits that CallOutcome is therefore always the manual one. A caller who has the setting in hand has no parameter to put it in.

I take these as one problem: payloads made from a call log disagree on basic call facts depending on which builder is used. The remedy is also one idea, namely that the call-completed payload is the single description of the call and the other two build on it.

The smallest alternative is to copy the four assignments into the full builder. That closes today's gap but leaves two parallel lists, and the next call-level field can go missing in the same way. A separate private base method is another option, but it would hold exactly what the call-completed builder returns, so it adds a layer without adding meaning. The video-call builder shows the pattern already in use here, and I follow it.

So BuildFromCallLog asks for the call-completed payload, handing on the agent, the client and crmCallResultSource, and then sets only what belongs to later stages: the recording URL, the four insight fields and the bookmarks. The expressions for those fields stay exactly as they are. In particular, an empty SummaryDetailed still wins over SummaryShort, because only null falls through.

Take a log with UserId "u1", TeamId "t1", IsConferenceCall true, a manual outcome of "Manual" and an insight outcome of "Interested", built in full with the source "AI". Under the present lines the outcome goes through ResolveCrmCallResult with that source, but user, team and conference flag are never assigned. Under the new lines the same source reaches the shared builder, so the outcome should still be "Interested", while the payload also carries "u1", "t1" and true.

Now take the same log through the video-call builder. At present the outcome is "Manual" whatever the setting says, since the setting never gets in. With the new optional parameter, passing "AI" should give "Interested", and leaving it out still gives "Manual". I know the program calls this method with four positional arguments, so the parameter goes last and defaults to null to keep such calls compiling with the same outcome.

One edge case deserves attention: a log in AI mode with no insight yet. I know the program expects ResolveCrmCallResult to return an empty string there rather than the manual value. A video call synced with "AI" before its analysis arrives will therefore send an empty outcome. That matches how the setting behaves for other call logs, so I do not invent a special fallback for video.

The end of the video-call builder also repeats itself. It sets ExistingTaskRemoteId, TeamId and three agent fields again, and the comment there says the agent ones only repeat what the base builder set from the same agent. If the shared payload is to be the one description of the call, these second copies are another spot that can drift. I keep only the UserId assignment, which really differs because it takes the agent's id instead of the log's user.

The comments have to move with the code. The remarks about StartedAtUtc falling back to CreatedDate, the fixed Call activity type, the linked Party and the agent display name describe fields now set only in the call-completed builder, so they belong there. That comment also needs to say who builds on it, so that whoever adds a field knows it reaches the full and video payloads too. The overview at the top gets a short mention of the same relationship.

The visible difference for the receiving side is that full payloads now fill four properties they used to leave alone. The property names are not new, since the call-completed payload already sends them, so the CRM side can probably handle them. What still has to be checked is whether any consumer treats an unset user or transfer type as a sign of a full sync; I doubt it, but it is worth a look before release.

Later assignment relies on RecordingUrl, ConversationSummary, CoachingTips and Bookmarks having ordinary setters. The video-call builder already assigns Sentiment, LeadingTopics and several other properties after construction, so the rest of the class is almost certainly shaped the same way. The compiler settles it at once if not.

A test should build the full and the completed payload from one log with a user, a team and the conference flag set, and assert that every call-level property matches, including the outcome under both sources. It should also assert that recording, insights and bookmarks appear only in the full one. For video, two assertions matter: without the setting the outcome is the manual one, and with "AI" it is the insight's. One more should confirm that UserId is the agent's id while TeamId still comes from the log.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored call, either a CallRecord or a CallLog, into an SFSyncPayload for CRM sync, with
  * one family of builders per source type. The full builders fill every call, party, agent, insight
- * and bookmark field. The per-event builders fill only the fields that stage produces and leave
+ * and bookmark field; the CallLog one starts from the call-completed payload and adds the later
+ * stages to it. The per-event builders fill only the fields that stage produces and leave
  * the rest at SFSyncPayload's defaults. Private helpers flatten nested or JSON-encoded data into
  * plain strings or bookmark payload lists, turning parse failures into empty or raw text instead
  * of throwing. For CallLog sources, ResolveCrmCallResult picks the outcome from the
@@ -218,13 +219,46 @@
         // empty or any other text does not.
         return string.Equals(crmCallResultSource?.Trim(), "AI", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Build SFSyncPayload from CallLog entity (complete call log).
+    /// Carries everything the CallCompleted payload does, plus recording, AI insights and bookmarks.
+    /// </summary>
     public static SFSyncPayload BuildFromCallLog(CallLog callLog, User? agent = null, Client? client = null, ICollection<BookmarkEvent>? bookmarkEvents = null, string? crmCallResultSource = null)
     {
-        // Start time prefers StartedAtUtc and falls back to CreatedDate, and ActivityType is
-        // always Call. The callee id, type, remote id and name all come from the linked Party. The
-        // summary takes SummaryDetailed unless it is null, so an empty detailed summary is sent
-        // even when a short one exists. AgentDisplayName has no fallback besides the agent, and
-        // bookmarks come from the bookmarkEvents argument rather than from the log.
+        // Call, party, agent, user, team, conference, transfer and note fields all come from the
+        // call-completed payload, so both payloads describe the call the same way.
+        var payload = BuildForCallCompleted(callLog, agent, client, crmCallResultSource);
+
+        // Recording
+        payload.RecordingUrl = callLog.Recording?.RecordingUrl ?? string.Empty;
+
+        // AI Insights. The summary takes SummaryDetailed unless it is null, so an empty detailed
+        // summary is sent even when a short one exists.
+        payload.ConversationSummary = callLog.AIInsight?.SummaryDetailed ?? callLog.AIInsight?.SummaryShort ?? string.Empty;
+        payload.Sentiment = callLog.AIInsight?.OverallSentiment.ToString() ?? string.Empty;
+        payload.CoachingTips = FormatCoachingTipsFromCallCoachingTips(callLog.CoachingTips);
+        payload.LeadingTopics = GetLeadingTopicsFromAIInsight(callLog.AIInsight);
+
+        // Bookmarks come from the bookmarkEvents argument rather than from the log.
+        payload.Bookmarks = BuildBookmarksFromBookmarkEvents(bookmarkEvents);
+
+        return payload;
+    }
+
+    /// <summary>
+    /// Build SFSyncPayload for CallCompleted event from CallLog entity
+    /// </summary>
+    public static SFSyncPayload BuildForCallCompleted(CallLog callLog, User? agent = null, Client? client = null, string? crmCallResultSource = null)
+    {
+        // CallLog counterpart of the CallRecord call-completed builder. The conference flag and
+        // transfer type are read directly from the log, and CallOutcome follows
+        // crmCallResultSource through ResolveCrmCallResult. Start time prefers StartedAtUtc and
+        // falls back to CreatedDate, ActivityType is always Call, and the callee id, type, remote
+        // id and name all come from the linked Party. AgentDisplayName has no fallback besides the
+        // agent. Recording, insight and bookmark fields are left unset here; BuildFromCallLog adds
+        // them on top of this payload. The video-call builder starts from it too, so a call-level
+        // field set here reaches all three.
         return new SFSyncPayload
         {
             // Primary identifier
@@ -239,66 +273,6 @@
             CallMedium = callLog.CallMedium.ToString(),
             ActivityType = ActivityType.Call.ToString(),
 
-            // Callee information
-            CalleeId = callLog.PartyId?.ToString() ?? string.Empty,
-            CalleeType = callLog.Party?.Type.ToString() ?? string.Empty,
-            CalleeRemoteId = GetCalleeRemoteIdFromParty(callLog.Party),
-
-            // Call Parties
-            CustomerPhone = callLog.CustomerPhone ?? string.Empty,
-            CalleeName = callLog.Party?.DisplayName ?? string.Empty,
-
-            // Agent information
-            AgentPhone = callLog.AgentPhone ?? string.Empty,
-            AgentEmail = agent?.Email ?? string.Empty,
-            AgentSalesforceId = agent?.AuthInfo?.ProviderUserId ?? string.Empty,
-            AgentDisplayName = agent?.DisplayName ?? string.Empty,
-
-            // Call URL (only if client available)
-            CallDetailsUrl = BuildCallDetailsUrl(callLog, client),
-
-            // Recording
-            RecordingUrl = callLog.Recording?.RecordingUrl ?? string.Empty,
-
-            // AI Insights
-            ConversationSummary = callLog.AIInsight?.SummaryDetailed ?? callLog.AIInsight?.SummaryShort ?? string.Empty,
-            Sentiment = callLog.AIInsight?.OverallSentiment.ToString() ?? string.Empty,
-            CoachingTips = FormatCoachingTipsFromCallCoachingTips(callLog.CoachingTips),
-            LeadingTopics = GetLeadingTopicsFromAIInsight(callLog.AIInsight),
-
-            // Note
-            Note = GetNoteFromActivityMessages(callLog.ActivityMessages),
-
-            ExistingTaskRemoteId = callLog.CRMObjectId ?? string.Empty,
-
-            // Bookmarks
-            Bookmarks = BuildBookmarksFromBookmarkEvents(bookmarkEvents)
-        };
-    }
-
-    /// <summary>
-    /// Build SFSyncPayload for CallCompleted event from CallLog entity
-    /// </summary>
-    public static SFSyncPayload BuildForCallCompleted(CallLog callLog, User? agent = null, Client? client = null, string? crmCallResultSource = null)
-    {
-        // CallLog counterpart of the CallRecord call-completed builder. The conference flag and
-        // transfer type are read directly from the log, and CallOutcome follows
-        // crmCallResultSource through ResolveCrmCallResult. Recording, insight and bookmark fields
-        // are left unset.
-        return new SFSyncPayload
-        {
-            // Primary identifier
-            CallRemoteId = callLog.RemoteId ?? string.Empty,
-
-            // Call details
-            CallDirection = callLog.CallDirection.ToString(),
-            CallStatus = callLog.Status ?? string.Empty,
-            CallOutcome = ResolveCrmCallResult(callLog, crmCallResultSource),
-            CallDurationInSeconds = callLog.CallDurationSeconds,
-            CallStartTime = callLog.StartedAtUtc ?? callLog.CreatedDate,
-            CallMedium = callLog.CallMedium.ToString(),
-            ActivityType = ActivityType.Call.ToString(),
-
             // User/Agent information
             UserId = callLog.UserId ?? string.Empty,
             TeamId = callLog.TeamId ?? string.Empty,
@@ -408,12 +382,13 @@
     /// Build SFSyncPayload for RocketVideoCallCompleted event
     /// Includes Rocket.Video specific fields like sentiment and topics discussed
     /// </summary>
-    public static SFSyncPayload BuildForRocketVideoCallCompleted(CallLog callLog, CallVideoDetails videoDetails, User agent, Client client)
-    {
-        // Starts from the CallLog call-completed payload without passing crmCallResultSource, so
-        // CallOutcome here is always the manual CallLog.CallOutcome. The assignments that follow
-        // override medium, activity type, conference flag, sentiment, topics and URL.
-        var payload = BuildForCallCompleted(callLog, agent, client);
+    public static SFSyncPayload BuildForRocketVideoCallCompleted(CallLog callLog, CallVideoDetails videoDetails, User agent, Client client, string? crmCallResultSource = null)
+    {
+        // Starts from the CallLog call-completed payload, so CallOutcome follows
+        // crmCallResultSource and is the manual CallLog.CallOutcome when that is omitted. The
+        // assignments that follow override medium, activity type, conference flag, sentiment,
+        // topics, URL and user id.
+        var payload = BuildForCallCompleted(callLog, agent, client, crmCallResultSource);
 
         // Override CallMedium for Rocket.Video calls
         payload.CallMedium = CallMedium.RocketVideo.ToString();
@@ -430,18 +405,12 @@
         // The URL uses the meetings path keyed by RemoteId instead of the call-logs path keyed by
         // Id, and is empty when RemoteId is empty.
         payload.CallDetailsUrl = BuildRocketVideoCallDetailsUrl(callLog, client);
-        payload.ExistingTaskRemoteId = callLog.CRMObjectId ?? string.Empty;
-
-        // Override agent information from the agent
+
+        // UserId is taken from the agent rather than the log; the other agent fields, the team and
+        // the existing task id already come from the call-completed payload.
         if (agent is not null)
         {
-            // UserId is taken from the agent rather than the log; the remaining agent fields
-            // repeat what the base builder already set from the same agent.
             payload.UserId = agent.Id ?? string.Empty;
-            payload.TeamId = callLog.TeamId ?? string.Empty;
-            payload.AgentEmail = agent.Email ?? string.Empty;
-            payload.AgentDisplayName = agent.DisplayName ?? string.Empty;
-            payload.AgentSalesforceId = agent.AuthInfo?.ProviderUserId ?? string.Empty;
         }
 
         return payload;
